Taking pivots out of a snap zone and bringing them back should leave the zone as it was. Today returning pivots land at the end of the list, so after a joint is made and released the stepping order is scrambled and the first pivot is a different one. The gizmo's red mark also slides onto a neighbour when an earlier pivot is disabled. Restored pivots should return to their built places and the mark should stay with its pivot. After a full reset, the mark should be cleared and the placement index valid for the rebuilt pivots.

A snap zone keeps its live pivots in m_Pivots and parks the ones taken out by bounds in m_DisabledPivots. Two plain integers, placeIndex and zoneToHighlight, point into the live list. An integer index is only meaningful while the list under it keeps its order, or while whoever changes the list also corrects the index. Today that care is taken in one place only, for placeIndex inside DisablePivots.

The cause of the scrambled order is in EnablePivots. It calls m_Pivots.Add for every pivot that comes back, so a returning pivot always goes to the end, wherever it stood before. The comment there even admits that the order can change. A joint disables pivots when it forms and enables them again with the same bounds when it goes, so ordinary building and unbuilding is enough to shuffle a zone.

Take four pivots [A,B,C,D] and disable A. The live list becomes [B,C,D]. Enabling A again gives [B,C,D,A] today, and since placeIndex resets to 0 whenever pivots are present, the zone now offers B first instead of A. With built order respected, A goes back in front of B, the list is [A,B,C,D] again, and index 0 means A as it did at the start.

It is worse with two joints released in a different order. Disable B, then C, and the live list is [A,D]. Release B and then C, and today the result is [A,D,B,C]. What I want is [A,B,D] after the first release and [A,B,C,D] after the second. That example also rules out the simplest idea, which is to remember the slot each pivot was removed from. C was removed from slot 1, because B was already gone, and that number is wrong once B is back. Remembered slots would need adjusting on every partial release.

So I prefer to remember the order itself. While nothing is disabled, m_Pivots is by definition the complete list in built order, and DisablePivots can copy it at that moment into m_PivotOrder. A returning pivot looks up its position in that copy and goes in front of the first live pivot that comes later in it. Nothing needs adjusting between releases, and any sequence of disables and enables ends in the same order.

Another way would be to capture the order when the pivots are built, but ResizePivots is written by each subclass and may be called on its own. Making every subclass take part would spread the fix over several classes. Copying inside DisablePivots keeps the whole matter in the base, and the copy is fresh each time disabling starts from a complete list.

The lookup compares Vector3 values with IndexOf. That is safe here because the values are only copied from list to list and never recomputed, so equality is exact. If a pivot is missing from the copy, probably because a subclass rebuilt the list while something was disabled, it is appended, which is what happens today. The search costs more than an append, since each live pivot is looked up in turn, but this runs when joints change and not every frame, and pivot counts per zone are probably small.

The red mark has a related fault. DisablePivots lowers placeIndex for each removed pivot before it, yet leaves zoneToHighlight alone. Mark C at index 2 in [A,B,C,D] and disable A: the list is [B,C,D], the mark is still 2, and it now names D. Giving the mark the same correction brings it to 1, which is still C. If the marked pivot itself is removed, there is nothing left to draw, so the mark becomes -1 instead of passing silently to a neighbour.

Restoring in place makes the matching step on the way back necessary. Appending never moved an existing pivot, but inserting does. When A returns at index 0, a mark of 1 has to become 2 to stay on C. The condition is that the mark is at or after the insertion index, and a mark of -1 never satisfies it, so an unmarked zone stays unmarked. A mark that was cleared because its pivot was disabled is not brought back; the next highlighting search can set it again.

ResetPivots is the remaining place where the list changes under the indexes. It clears both lists and rebuilds, but assigns neither index. A zone with placeIndex 4 whose rebuild gives three pivots keeps 4 unless the subclass corrects it, and an index of -1 is carried over even though pivots exist again. I clamp the index into the rebuilt range, so 4 becomes 2 and -1 becomes 0, and use -1 when the rebuild gives nothing. An index that is already valid is kept, so callers that reset a healthy zone see no change in it. The mark is cleared, since it refers to the old list, and the remembered order goes too. When the collider is turned on there stays as it is.

For callers, the visible differences are the order of pivots after an enable, a placeIndex that is always in range after a reset, and a mark that follows its pivot. The signatures stay the same, and EnablePivots still returns placeIndex to 0 as its comment says. The comments need to follow, because the one about appended pivots becomes false.

A test can use a small subclass whose ResizePivots fills four known points. It should pin the single disable and enable of A, the two releases in both orders, and a partial enable whose bounds cover only one of two disabled pivots. It should also check a mark on C through the removal and return of A, a mark whose own pivot is removed, and a reset that starts from indexes 4 and -1 or rebuilds to an empty list.

@@ -41,7 +41,8 @@
         public int cachedInstanceID;
 
         /// <summary>
-        /// Index of the pivot drawn in red by the gizmo, or -1 for none.
+        /// Index of the pivot drawn in red by the gizmo, or -1 for none. It follows its pivot while
+        /// others are disabled or restored.
         /// </summary>
         protected int zoneToHighlight = -1;
         protected List<Vector3> m_Pivots = new List<Vector3>();
@@ -50,6 +51,11 @@
         /// back.
         /// </summary>
         protected List<Vector3> m_DisabledPivots = new List<Vector3>();
+        /// <summary>
+        /// All pivots in built order, copied by DisablePivots while none are disabled, so that
+        /// EnablePivots can put each one back in its place.
+        /// </summary>
+        private List<Vector3> m_PivotOrder = new List<Vector3>();
 
         #region Abstracts
 
@@ -153,9 +159,10 @@
         }
 
         /// <summary>
-        /// Pivots are local, so the bounds are tested in zone-local space. Restored pivots are
-        /// appended, which can change their order. With any pivot present, placeIndex resets to 0,
-        /// and the collider is turned on only while this component is enabled.
+        /// Pivots are local, so the bounds are tested in zone-local space. Restored pivots go back
+        /// to their built order, whatever order they were disabled in. With any pivot present,
+        /// placeIndex resets to 0, and the collider is turned on only while this component is
+        /// enabled.
         /// </summary>
         public void EnablePivots(Bounds bounds)
         {
@@ -163,7 +170,7 @@
             {
                 if (bounds.Contains(m_DisabledPivots[i]))
                 {
-                    m_Pivots.Add(m_DisabledPivots[i]);
+                    RestorePivot(m_DisabledPivots[i]);
                     m_DisabledPivots.RemoveAt(i);
                 }
             }
@@ -180,16 +187,32 @@
         /// Walks backwards and lowers placeIndex for each removed pivot before it, so it keeps
         /// pointing at the same pivot. With [A,B,C,D] and placeIndex 2 (C), removing A leaves
         /// placeIndex 1, still C. If the placed pivot itself is removed, the clamp keeps the index
-        /// in range.
+        /// in range. The gizmo highlight is lowered the same way, but is cleared when its own pivot
+        /// is removed.
         /// </summary>
         public void DisablePivots(Bounds bounds)
         {
+            // With nothing disabled the list is complete, so its order is the built order.
+            if (m_DisabledPivots.Count == 0)
+            {
+                m_PivotOrder.Clear();
+                m_PivotOrder.AddRange(m_Pivots);
+            }
+
             for (int i = m_Pivots.Count - 1; i >= 0; --i)
             {
                 if (bounds.Contains(m_Pivots[i]))
                 {
                     m_DisabledPivots.Add(m_Pivots[i]);
                     m_Pivots.RemoveAt(i);
+                    if (i < zoneToHighlight)
+                    {
+                        zoneToHighlight -= 1;
+                    }
+                    else if (i == zoneToHighlight)
+                    {
+                        zoneToHighlight = -1;
+                    }
                     if (i < placeIndex)
                     {
                         placeIndex -= 1;
@@ -209,14 +232,19 @@
         }
 
         /// <summary>
-        /// Rebuilds from the collider, dropping both lists, and turns the collider on while the
-        /// component is enabled.
+        /// Rebuilds from the collider, dropping both lists and the gizmo highlight, and turns the
+        /// collider on while the component is enabled. placeIndex is kept if it fits the rebuilt
+        /// pivots, and is otherwise brought into range, or set to -1 when there are none.
         /// </summary>
         public void ResetPivots()
         {
             m_DisabledPivots.Clear();
+            m_PivotOrder.Clear();
             m_Pivots.Clear();
+            zoneToHighlight = -1;
             ResizePivots();
+
+            placeIndex = m_Pivots.Count != 0 ? Mathf.Clamp(placeIndex, 0, m_Pivots.Count - 1) : -1;
 
             if (enabled)
                 boxCollider.enabled = true;
@@ -356,6 +384,39 @@
             part.buildJoints.Remove(inJoint);
             if (onJointRemoved != null)
                 onJointRemoved(inJoint);
+        }
+
+        /// <summary>
+        /// Inserts a pivot at its built place and moves the gizmo highlight along with the pivots
+        /// that shift.
+        /// </summary>
+        private void RestorePivot(Vector3 inPivot)
+        {
+            int index = FindRestoreIndex(inPivot);
+            m_Pivots.Insert(index, inPivot);
+            if (zoneToHighlight >= index)
+            {
+                zoneToHighlight += 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first present pivot built after this one, or the end of the
+        /// list when there is none or the pivot is not in the recorded order.
+        /// </summary>
+        private int FindRestoreIndex(Vector3 inPivot)
+        {
+            int order = m_PivotOrder.IndexOf(inPivot);
+            if (order != -1)
+            {
+                for (int i = 0; i < m_Pivots.Count; i++)
+                {
+                    if (m_PivotOrder.IndexOf(m_Pivots[i]) > order)
+                        return i;
+                }
+            }
+
+            return m_Pivots.Count;
         }
 
         #endregion // Pivots
